Setting the balance valve's flow rate through SetFlowRateSetting leaves BalanceFlowRate at its old value, so anything displaying that property shows a rate the device no longer uses. BalanceFlowRate should follow the requested rate, notify listeners, and return to the previous value if the device refuses.

The balance branch of SetFlowRateSetting logs the request and sends MercuryGDMSetBalanceFlowRateCommand on a task, but it never touches _balanceFlowRate. The summary above the method says so outright. With the field at 10, SetFlowRateSetting(BalanceValve, 25) leaves the device at 25 while BalanceFlowRate still reads 10 and no notification is raised. The options screen fills its text box from BalanceFlowRate and assigns the property back, so it can show the stale 10. If the setter skips a value equal to the field, which is probably so, assigning 10 there would not even bring the device back to 10.

Routing the branch through the property would be shorter, but an equal value might then no longer reach the device. I want this method to keep sending every request, so I update the field inside the branch, under _flowRateLock, and take a new _balanceFlowRateSeq number there. Updating only after success is the other option, but a slow reply could then overwrite a newer rate unless it had its own ordering check. Updating first and reverting on failure handles that with the existing counter.

With the new code, the same call makes BalanceFlowRate read 25 at once and raises the notification on the caller's thread. If the send fails, the field returns to 10 and a second notification follows from the task. If another change has taken a later number in the meantime, the failed call leaves the field alone. One limit remains: when two overlapping requests both fail, the later one restores the earlier requested rate, not the last accepted one.

The counter now advances even when the requested rate equals the current one, so its comment needs new wording, as does the method summary. Tests should pin down the accepted case, the refused case, a refused request superseded by a newer one, and that a repeated equal rate still sends a command.

@@ -580,7 +580,8 @@
 
         /// <summary>
         /// Same routing as SetValveVoltage; the balance branch sends the same command as the
-        /// BalanceFlowRate setter but leaves _balanceFlowRate and its notification untouched.
+        /// BalanceFlowRate setter and updates _balanceFlowRate in the same optimistic way, but it
+        /// sends even when the rate is unchanged.
         /// </summary>
         public override void SetFlowRateSetting(IPropValve valve, float flowRate)
         {
@@ -622,6 +623,16 @@
             {
                 Instrument.Log.Debug("Setting Balance Valve flow rate setting to: " + flowRate.ToString(), false);
 
+                float temp;
+                int seq;
+                lock (_flowRateLock)
+                {
+                    temp = _balanceFlowRate;
+                    _balanceFlowRate = flowRate;
+                    seq = ++_balanceFlowRateSeq;
+                }
+                RaisePropertyChanged("BalanceFlowRate");
+
                 Task.Factory.StartNew(() =>
                 {
                     MercuryGDMSetBalanceFlowRateCommand command = new MercuryGDMSetBalanceFlowRateCommand();
@@ -631,6 +642,15 @@
                     if (result.Result != InstrumentCommandResult.Success)
                     {
                         Instrument.Log.Debug("Failed to Set the Balance line flow rate setting on the instrument", false);
+                        lock (_flowRateLock)
+                        {
+                            if (seq != _balanceFlowRateSeq)
+                            {
+                                return;
+                            }
+                            _balanceFlowRate = temp;
+                        }
+                        RaisePropertyChanged("BalanceFlowRate");
                         return;
                     }
                 });
@@ -767,7 +787,7 @@
         /// </summary>
         private readonly object _flowRateLock = new object();
         /// <summary>
-        /// Incremented once per changed set; the failure path compares against it to revert only
+        /// Incremented once per field update; the failure path compares against it to revert only
         /// the most recent change.
         /// </summary>
         int _balanceFlowRateSeq;
